Changing the provider's Language after template metadata has been read has no effect. The cached template lists, categories and titles stay in the old language until the content root changes. A language change should cause them to be read again in the new language.

The provider caches template types, industries, the category dictionary and per-file metadata. Once m_bReadMetaData is true, every accessor hands back what was cached. The only place that clears this cache is InitializeRootPath, which nulls the fields under lock(this) when the content root changes. The Language setter only assigns m_Language. The titles in those caches are localised, because the category read and the title lookup probably both depend on the current language. So a language switch after the first read leaves stale titles in place.

I move the clearing block out of InitializeRootPath into a small private method that runs under the same lock and nulls the same fields. InitializeRootPath then calls that method, so its behaviour does not change. The Language setter calls it too, but only when the new value really differs. I could have made the setter call InitializeRootPath, but that returns early when the root is unchanged, and it would also rebuild RootFolder and query availability, which a language change does not need. Clearing only the metadata cache is exactly what the language affects.

The comparison is case-insensitive, in line with the root-path check, and String.Compare handles a null m_Language. The setter still always stores the value it is given, so the getter returns what was set, as it does today. Only the reset is skipped for a value that differs in case alone. CategoryCacheProgress is left alone, as InitializeRootPath already leaves it. A test should pin down these cases:
- After GetTemplateTypes, setting a different language makes the next call read again.
- Setting the same language does not make it read again.
- InitializeRootPath with a new path still clears everything.

For example, with Language "en" and the metadata already read, setting Language to "de" today leaves m_bReadMetaData true, and CategoryDictionary returns the English titles. With the new setter, the flag becomes false and the next access reads the metadata for "de". Setting "EN" while the language is "en" stores "EN" but keeps the cache, both today and after the change.

@@ -91,14 +91,7 @@
       m_Database.ContentRoot = path;
 
       // what was cached from the old root is read again from the new one
-      lock (this)
-      {
-        m_bReadMetaData = false;
-        m_TemplateTypes = null;
-        m_TemplateIndustries = null;
-        m_CategoryDictionary = null;
-        m_FileToMetadata = null;
-      }
+      ResetMetaData();
 
       // model changed
       RootFolder = new NetworkRootFolder(this, m_Database);
@@ -133,7 +126,32 @@
     public string Language
     {
       get { return m_Language; }
-      set { m_Language = value; }
+      set
+      {
+        // cached titles and categories are read for one language, so a different language
+        // drops them and they are read again on the next access
+        bool bChanged = String.Compare(m_Language, value, true) != 0;
+        m_Language = value;
+        if (bChanged)
+        {
+          ResetMetaData();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops everything ReadMetaData cached so the next access reads it again.
+    /// </summary>
+    private void ResetMetaData()
+    {
+      lock (this)
+      {
+        m_bReadMetaData = false;
+        m_TemplateTypes = null;
+        m_TemplateIndustries = null;
+        m_CategoryDictionary = null;
+        m_FileToMetadata = null;
+      }
     }
 
     public bool IsCheckingAvailability
